Every portal hands an object back out at exactly the speed it came in, and the ±20 limit on vertical exit speed is fixed in code. Level designers cannot make a portal that launches or slows what passes through it, or give a tall shaft a different vertical limit. Both should be settable per portal in the inspector. Today's defaults must stay: same speed out, limit 20.

For disks, players and non-boss chickens, the portal sets the body's velocity to outPortal.forward times the old velocity's magnitude. It then clamps the y component when it is above 20 or below -20. The speed passes through unchanged, and the clamp uses the literal 20 in four places. So the only way to get a launch pad, a slowing portal or a higher vertical cap is to change the script, and that changes every portal in the game. The Car branch only moves and turns the object and never touches velocity, so it is outside this need.

I will add two serialized fields next to outPortal: a speed multiplier defaulting to 1, and a vertical limit defaulting to 20. The velocity line multiplies the entry magnitude by the factor. The two clamp checks compare against the configured limit instead of the literal. I am keeping the existing two-if structure instead of rewriting it around Mathf.Clamp, so the behaviour and order stay exactly as they are. Since the clamp runs after the multiplier, a boosted vertical exit is still capped. Placing the multiplier on the exit portal's settings could also work. But the entry portal is the one whose OnTriggerEnter runs, and it already owns the sound and the reopening. So the factor lives on the portal being entered.

On edge cases: a negative multiplier would flip the object back out through the exit's rear. A negative limit would make the two checks contradict each other, so a body moving down would be pushed up. I treat the multiplier with Mathf.Max(0f, …), so a negative value means zero. I treat the limit with Mathf.Abs. A multiplier of 0 drops the object out of the exit at rest, which is a legitimate choice. The scene setup probably assigns outPortal, flashParticle and portalSound by name and nothing else. The new fields keep their initializers there, so existing scenes behave the same. The comments about keeping speed and the 20 clamp become partly false, so I reword them to describe the defaults.

Examples. Take a disk entering at speed 10 into a portal whose exit faces straight up. Today it leaves at (0, 10, 0). With the multiplier at 1.5 it leaves at (0, 15, 0), which is under 20, so nothing is clamped. Entering at 20 with the same multiplier gives 30 before the clamp. The clamp brings it to (0, 20, 0), the same as the current code's result for an entry at 30. With the defaults, both inputs produce exactly what they produce now.

A test should pin down three things. First, the defaults reproduce the current results: speed preserved and y capped at ±20. Second, a multiplier scales the magnitude along outPortal.forward. Third, a raised or lowered limit moves the cap, including the downward case with a factor applied.

@@ -9,6 +9,17 @@
 public class Portal : MonoBehaviour
 {
     [SerializeField] private Transform outPortal;
+    /// <summary>
+    /// Factor applied to the entry speed before it is redirected along the exit's forward
+    /// direction. 1 keeps the speed, above 1 launches, below 1 slows. Negative values count as 0.
+    /// The Car is not affected.
+    /// </summary>
+    [SerializeField] private float exitSpeedMultiplier = 1f;
+    /// <summary>
+    /// Limit on the vertical exit speed in either direction, applied after the multiplier.
+    /// The sign is ignored.
+    /// </summary>
+    [SerializeField] private float maxVerticalExitSpeed = 20f;
     public ParticleSystem flashParticle;
     /// <summary>
     /// While true, entries into this portal are ignored. The partner portal sets it, and
@@ -40,18 +51,20 @@
             {
                 other.transform.forward = outPortal.forward;
             }
-            // The speed is kept and the direction replaced: a body falling at 10 leaves along
-            // outPortal.forward at 10.
-            other.GetComponent<Rigidbody>().velocity = outPortal.forward * other.GetComponent<Rigidbody>().velocity.magnitude;
-            // Vertical exit speed is clamped to between -20 and 20. A straight-up exit at 30
-            // becomes (0, 20, 0).
-            if (other.GetComponent<Rigidbody>().velocity.y > 20)
+            // The speed is scaled by exitSpeedMultiplier and the direction replaced: with the
+            // default of 1 a body falling at 10 leaves along outPortal.forward at 10.
+            float exitSpeed = other.GetComponent<Rigidbody>().velocity.magnitude * Mathf.Max(0f, exitSpeedMultiplier);
+            other.GetComponent<Rigidbody>().velocity = outPortal.forward * exitSpeed;
+            // Vertical exit speed is clamped to between -maxVerticalExitSpeed and
+            // maxVerticalExitSpeed. With the default of 20 a straight-up exit at 30 becomes (0, 20, 0).
+            float maxY = Mathf.Abs(maxVerticalExitSpeed);
+            if (other.GetComponent<Rigidbody>().velocity.y > maxY)
             {   
-                other.GetComponent<Rigidbody>().velocity = new Vector3(other.GetComponent<Rigidbody>().velocity.x, 20, other.GetComponent<Rigidbody>().velocity.z);
+                other.GetComponent<Rigidbody>().velocity = new Vector3(other.GetComponent<Rigidbody>().velocity.x, maxY, other.GetComponent<Rigidbody>().velocity.z);
             }
-            if (other.GetComponent<Rigidbody>().velocity.y < -20)
+            if (other.GetComponent<Rigidbody>().velocity.y < -maxY)
             {  
-                other.GetComponent<Rigidbody>().velocity = new Vector3(other.GetComponent<Rigidbody>().velocity.x, -20, other.GetComponent<Rigidbody>().velocity.z);
+                other.GetComponent<Rigidbody>().velocity = new Vector3(other.GetComponent<Rigidbody>().velocity.x, -maxY, other.GetComponent<Rigidbody>().velocity.z);
             }
 
             flashParticle.Emit(1);
